When the dosing module rejects a stop request, the dosing stream helper logs the error and then treats the stream as stopped. Asking it to stop again does nothing, so a stream that is still running may stay on until something else ends it.

Let whoever creates the helper choose how many times a stop may be sent for each started stream, so that a later stop request can try again after a failure. Anything below one should be refused. The log should say when further attempts remain. Existing callers that choose nothing must keep today's single attempt.

The gap is in the stop path. `StopDosingStreamIfNecessary` returns when `_isDosingStreamStarted` is false, otherwise it clears that flag and only then calls `StopDosingStream`. If the call throws a `SpectraException`, the error is logged and swallowed, and the flag is already false. The comment there says it outright: a stop that fails is not retried by a later stop request. After one failure the helper has no memory that a stream might still be running.

The cause is that one boolean answers two questions. It says whether a start was issued, which keeps repeated starts from reaching the module twice, and it also says whether a stop is still owed. Those answers agree as long as every stop succeeds. After a failed stop they differ: a new start should be let through, as it is today, yet a stop is still owed for the old one.

The simplest idea would be to clear the flag only after a successful stop. I reject it because a start request following a failed stop would then be treated as a repeat and suppressed, which changes what callers get now. It would also put no limit on retries: if the module keeps refusing, every stop request for the rest of the helper's life sends another call and logs another error.

Looping inside a single stop request is the other obvious route. It would send the attempts back to back, leaving the module no time to recover unless I add a delay, and a delay would block whoever is asking for the stop. Sending at most one `StopDosingStream` per request keeps the pace with the caller, and the method does no more work per call than before. The price is that a retry only happens if somebody asks again; whether the dosing steps do so still has to be checked before a higher number is chosen.

So I keep the flag for starts and add a counter for stops. `_maxStopAttempts` is fixed at construction and `_remainingStopAttempts` holds what is left for the latest start. A start refills the counter next to where the flag is set, before the device call. That preserves the existing rule that a start which fails still counts as started and can be followed by a stop. The stop path now tests the counter instead of the flag, takes one attempt off before the call, and sets the counter to zero once the call returns normally.

Take a start followed by three stop requests, where the first `StopDosingStream` throws and the module would accept the next one. Under the present lines the first request clears the flag, sends the call and logs the error; the second and third find the flag false and return, so the module sees one stop that failed. With a maximum of 3, the start sets the counter to 3, the first request takes it to 2 and fails, the second takes it to 1, succeeds and sets it to 0, and the third returns at once. The module sees two stops, and the second one works.

With a maximum of 1 the same sequence gives what it gives now. The start sets the counter to 1, the first stop request lowers it to 0 before the call, and the later requests return whether or not that call succeeded. This is why one is the right value for callers that state no preference. The factory builds the helper with four arguments, so I keep that constructor as it stands and have it delegate to a five-argument one with `maxStopAttempts: 1`. An overload also keeps the existing signature available to code that is already compiled against it, which an optional parameter would not.

A start that comes after a failed stop deserves a closer look. The flag is still cleared before the stop call, so that start is not mistaken for a repeat, and it refills the counter to the full maximum. Attempts left over from the earlier stream are not added on top, because a stop names only the reservation and not a particular start, so one successful stop is all that is owed. If every attempt has failed, the counter sits at zero and stop requests do nothing until the next start.

A maximum of zero would mean a stream that is started and never stopped, and a negative one would get past a test for zero and make no sense as a limit. Both are refused in the constructor with an `ArgumentOutOfRangeException`. The check sits after the existing assignments, so a null service or provider is still reported first. An exception that is not a `SpectraException` still escapes the stop method as it does now; since the attempt is taken off beforehand, it counts as used and any others remain available.

The existing error text stays as it is. When attempts remain after a failure I add a warning carrying the number left, so that someone reading the log can tell a stop that may still be repeated from one that has been given up. With a single attempt the counter is already zero in the handler, so default callers see no new log line. The comment claiming that failed stops are never retried becomes false and has to be rewritten, and the summary at the top should mention the limit.

Tests should use a module service that fails a set number of times and count the calls. The cases I want pinned are: the four-argument constructor sends one stop even when it fails; a maximum of 3 with constant failure sends exactly three stops over four requests; a success ends the sequence early; a start after a failed stop reaches the module and restores the full number; a stop without any start sends nothing; and 0 and -1 are refused. Raising the number in the factory is a separate decision, and until it is made the running program behaves as before.

@@ -3,7 +3,8 @@
  * dosing stream duration is enabled. A flag remembers whether a start was issued, so repeated
  * start calls send a single StartDosingStream and a stop is sent only after a start. The flag
  * changes before the device call, and a SpectraException from either call is logged and not
- * rethrown.
+ * rethrown. A stop that fails can be sent again by later stop requests, up to a number of stop
+ * attempts chosen at construction; without a choice, each started stream gets a single attempt.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.Dosing.DosingProcess
 {
@@ -34,16 +35,39 @@
 
         private readonly AlgorithmType _algorithmType;
 
+        private readonly int _maxStopAttempts;
+
         private bool _isDosingStreamStarted;
+
+        // StopDosingStream calls that may still be sent for the latest start. Zero when nothing
+        // was started, when the stop succeeded, or when every attempt has been used.
+        private int _remainingStopAttempts;
 
         #endregion
 
+        // Sends at most one StopDosingStream for each started stream, even when it fails.
         public DosingStreamHelper(IDosingModuleService dosingModuleService, IReservationProvider<Guid> dosingModuleReservationProvider, bool isExtendedDosingStreamDurationEnabled, AlgorithmType algorithmType)
+            : this(dosingModuleService, dosingModuleReservationProvider, isExtendedDosingStreamDurationEnabled, algorithmType, maxStopAttempts: 1)
+        {
+        }
+
+        // maxStopAttempts limits how many StopDosingStream calls are sent for each started stream.
+        // Every stop request sends at most one call, so a failed stop is only repeated when the
+        // caller requests a stop again. The value must be at least one.
+        public DosingStreamHelper(IDosingModuleService dosingModuleService, IReservationProvider<Guid> dosingModuleReservationProvider, bool isExtendedDosingStreamDurationEnabled, AlgorithmType algorithmType, int maxStopAttempts)
         {
             _dosingModuleService = ParameterHelper.ThrowIfNull(dosingModuleService, "dosingModuleService");
             _dosingModuleReservationProvider = ParameterHelper.ThrowIfNull(dosingModuleReservationProvider, "dosingModuleReservationProvider");
             _isExtendedDosingStreamDurationEnabled = isExtendedDosingStreamDurationEnabled;
             _algorithmType = algorithmType;
+
+            // Without any attempt a started stream could never be stopped.
+            if (maxStopAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxStopAttempts", maxStopAttempts, "At least one stop attempt is required.");
+            }
+
+            _maxStopAttempts = maxStopAttempts;
         }
 
         public void StartDosingStreamIfNecessary()
@@ -64,6 +88,10 @@
             // stop request will still send StopDosingStream.
             _isDosingStreamStarted = true;
 
+            // Every start gets the full number of stop attempts. Attempts left over from an
+            // earlier stream whose stop failed are replaced, not added.
+            _remainingStopAttempts = _maxStopAttempts;
+
             try
             {
                 _dosingModuleService.StartDosingStream(_dosingModuleReservationProvider.Reservation, _algorithmType);
@@ -81,22 +109,34 @@
                 return;
             }
 
-            if (!_isDosingStreamStarted)
+            // The attempts are checked instead of the flag, because the flag is already cleared
+            // when a failed stop is requested again.
+            if (_remainingStopAttempts == 0)
             {
                 return;
             }
 
-            // Cleared before the call, so a stop that fails is not retried by a later stop
-            // request.
+            // Both change before the call. A start after a failed stop is therefore sent to the
+            // module again, and a stop that fails has used up one attempt. A later stop request
+            // sends StopDosingStream again only while attempts remain.
             _isDosingStreamStarted = false;
+            _remainingStopAttempts--;
 
             try
             {
                 _dosingModuleService.StopDosingStream(_dosingModuleReservationProvider.Reservation);
+
+                // The stream is stopped, so the attempts that are left must not be used.
+                _remainingStopAttempts = 0;
             }
             catch (SpectraException spectraException)
             {
                 Logger.Error("StopDosingStream failed", spectraException);
+
+                if (_remainingStopAttempts > 0)
+                {
+                    Logger.WarnFormat("StopDosingStream can be sent again by a later stop request, attempts left: {0}", _remainingStopAttempts);
+                }
             }
         }
     }
